Bursts of impact sounds pile up into noise. On a break, or when a table with many events becomes current, every new event plays in the same frame, stacking dozens of near-identical clicks. The replay does the same when the player jumps forward: every cue recorded in the skipped stretch fires at once. Backward jumps are already silent.

Normal play and normal-speed replay should sound as they do now. A single frame should never release more than a handful of cues, and a forward jump in the replay should be silent rather than a wall of sound.

Every frame, `UpdateSounds` walks `sim.Events` from `_soundIndex` to the end. For each event it asks `SoundCues.From` for a cue and passes any result to `_audio.Play`. There is no limit on how many cues one frame can start. When `sim != _soundSim`, for another game or the table after the lag, the index drops to 0 and the whole event list is played from its first entry. The same happens when a new shot empties the events and the last played event is no longer in place. If the simulation produced many collisions between two frames, the listener gets all of them at the same instant. A break is the obvious case.

`ReplaySounds(from, to)` has the same shape. It returns early if there is no replay or if `to <= from`, so scrubbing backwards is already silent. Otherwise it plays everything `_replay.SoundsBetween(from, to)` yields. Callers pass the previous and current replay time (`_replayT`, `_studioT`). A large forward jump therefore turns into one frame containing every cue of the skipped stretch.

I want two things. The first is a per-frame cap on started cues, shared by live play and replay. The second is a rule that a replay stretch longer than a threshold counts as a seek and plays nothing. I put both limits as private constants next to the settings path: `MaxCuesPerFrame = 8` and `ReplaySeekGap = 0.5`. Replay time is probably in seconds, so half a second of replay time in one frame is far beyond what normal playback produces, even sped up. A one-off hitch of that size would only drop the cues of that stretch, which is harmless.

In `UpdateSounds` the important detail is that capped events must still be consumed. `_soundIndex` keeps advancing to the end of the list and `_lastSound` still tracks the last event. Only the `Play` call is skipped once `played` reaches the cap. If I stopped the loop at the cap instead, the leftover events would play next frame, out of time with what is on screen. That would just spread the burst over several frames. I check `played < MaxCuesPerFrame` before calling `SoundCues.From`, so capped events are not even converted. That saves work, assuming `From` is a pure mapping, which its use here suggests. The counter only counts cues actually played, so events that yield no cue do not eat into the budget.

For the replay I considered keeping only the cues near `to` after a jump, for example asking `SoundsBetween(to - gap, to)`. But the summary says `from` is excluded except at the start, and shifting the lower bound would blur that rule. After a seek, a few cues taken from an arbitrary window also sound like a glitch. Silence is cleaner. Within the threshold, `ReplaySounds` stops enumerating after eight cues using the same counter idea. Since `SoundsBetween` is iterated lazily, breaking out is enough.

Persisting the limits in `AudioSettings` was another option. That would change the stored JSON and need a control in the panels, where I have no reason to touch anything. These are tuning values, not player preferences, so constants are the right weight. Volume, mute, `LoadAudioSettings` and `SaveAudioSettings` stay as they are.

Examples. Say a break leaves 20 new collision events with a cue each between two frames. Today that frame calls `Play` 20 times. With the cap it calls `Play` 8 times and `_soundIndex` still ends at 20, so nothing spills into the next frame. In the replay, a jump from `from = 1.0` to `to = 6.0` today plays every recorded cue in those five units. With the new code `to - from` is 5.0, above 0.5, and the method returns silently. A normal step from 2.00 to 2.02 passes both checks and plays exactly what it plays today, unless more than eight cues fall in that fiftieth. A gap of exactly 0.5 still plays, because the test is a strict greater-than.

The loop sounds are untouched. `BallLoop` runs per ball after the event loop, and `StopLoops` still silences the table when it is paused, stopped or in replay. The two doc comments that describe what the methods play need updating: the `UpdateSounds` summary promises a cue for every new event, and that is no longer true under a burst.

A test should pin down four things. A frame with more events than the cap plays exactly `MaxCuesPerFrame` cues and leaves `_soundIndex` equal to the event count. The next frame with no new events plays nothing. `ReplaySounds` with a gap above `ReplaySeekGap` plays nothing. A gap at or below it plays the same cues as before, up to the cap.

@@ -14,8 +14,17 @@
     private static string AudioSettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solvafen", "audio.json");
 
-    /// <summary>Ogni fotogramma: l'ascoltatore sulla camera, un cue per ogni nuovo evento del tiro,
-    /// il rotolamento e la strisciata delle bilie sul panno finché il tavolo si muove.</summary>
+    /// <summary>Quanti cue al massimo partono nello stesso fotogramma: una spaccata, o un tavolo nuovo
+    /// che riparte dal primo evento, ne libererebbero decine insieme, e sovrapposti sono solo rumore.</summary>
+    private const int MaxCuesPerFrame = 8;
+
+    /// <summary>Un tratto di replay più lungo di così, nel tempo del replay, è un salto e non una
+    /// riproduzione: i suoi cue non si suonano.</summary>
+    private const double ReplaySeekGap = 0.5;
+
+    /// <summary>Ogni fotogramma: l'ascoltatore sulla camera, un cue per ogni nuovo evento del tiro
+    /// (al più <see cref="MaxCuesPerFrame"/>, gli altri passano muti), il rotolamento e la strisciata
+    /// delle bilie sul panno finché il tavolo si muove.</summary>
     private void UpdateSounds()
     {
         _audio!.Listener(_camera.Position, Vector3.Normalize(_camera.Target - _camera.Position), Vector3.UnitY);
@@ -30,11 +39,17 @@
         // Un nuovo tiro svuota gli eventi: se l'ultimo suonato non è più al suo posto, si riparte da capo.
         if (_soundIndex > sim.Events.Count || (_soundIndex > 0 && sim.Events[_soundIndex - 1] != _lastSound))
             _soundIndex = 0;
+        int played = 0;
         for (; _soundIndex < sim.Events.Count; _soundIndex++)
         {
             _lastSound = sim.Events[_soundIndex];
-            if (SoundCues.From(_lastSound, sim, _session.ThrowsByHand) is { } cue)
+            // Oltre il tetto del fotogramma l'evento si segna come suonato ma resta muto:
+            // suonarlo dopo lo staccherebbe da quello che si vede.
+            if (played < MaxCuesPerFrame && SoundCues.From(_lastSound, sim, _session.ThrowsByHand) is { } cue)
+            {
                 _audio.Play(cue);
+                played++;
+            }
         }
         // Tavolo fermo, pausa o replay: niente scorre sul panno.
         if (_session.Phase != GamePhase.Rolling || _paused || ReplayActive)
@@ -51,12 +66,19 @@
     }
 
     /// <summary>Il replay suona i cue registrati nel tratto appena riprodotto, da
-    /// <paramref name="from"/> (escluso, tranne all'inizio) a <paramref name="to"/>.</summary>
+    /// <paramref name="from"/> (escluso, tranne all'inizio) a <paramref name="to"/>, al più
+    /// <see cref="MaxCuesPerFrame"/>. Un tratto più lungo di <see cref="ReplaySeekGap"/> è un salto e tace.</summary>
     private void ReplaySounds(double from, double to)
     {
         if (_replay == null || to <= from) return;
+        // Un salto in avanti non è ascolto: suonarne tutti i cue insieme sarebbe solo un boato.
+        if (to - from > ReplaySeekGap) return;
+        int played = 0;
         foreach (var cue in _replay.SoundsBetween(from, to))
+        {
+            if (played++ >= MaxCuesPerFrame) break;
             _audio!.Play(cue);
+        }
     }
 
     private void LoadAudioSettings()
